The tray icon only shows a lost connection by changing its tooltip and image, so someone working in another window learns of it late or not at all. After login, the tray should actively tell the user when the connection drops and again when it comes back, including how long it was down. Clicking the notice should bring up the window. The first connection after login, repeated offline states and logging out should stay quiet. People who find the notices distracting need a tray menu entry to switch them off; they are on at each start.

The tray control already learns about the connection. VIDYO_CLIENT_OUT_EVENT_SUBSCRIBING compares a state with 2, sets the online text and TrayLogin.ico when it matches, and otherwise reaches the offline text and TrayLogout.ico. All of that is passive. The tooltip is seen only by someone who hovers, and a sixteen pixel icon is easy to miss, especially when Windows has tucked it into the overflow area. For a video calling client that sits in the background, the loss of the connection is what the user most needs to hear about.

The need is therefore for transitions, and the present lines know only the current state. Each call writes the same text and icon whether or not anything has changed, which is harmless for a tooltip but would be a nuisance for a balloon. Some memory of the previous state has to come first, and the notices can then be built on it.

I keep that memory in two fields. The online flag says whether the last state handled in this login was the online one, and outage is a running Stopwatch while a drop is waiting to end. One field is not enough: with only the flag, the first connection after login looks the same as a recovery, and both would produce a balloon. With outage being null until a real drop happens, ConnectionUp can return silently in the first case.

For the length of the interruption I prefer a Stopwatch to storing a DateTime. The duration is the only thing of interest, and a correction of the system clock during an outage should not produce a negative or inflated figure. It costs one import of System.Diagnostics and nothing else.

Take a login followed by the states 2, 0, 0 and then 2 again 125 seconds after the first 0. Under the present lines the tooltip goes to 云视频系统运行中（在线）, then to 云视频系统运行中（离线） twice, then back to the online text, and nothing else happens. Under the new lines the tooltip and icon go through the same values, but the first 0 also raises a warning balloon titled 连接已断开, the second 0 raises nothing, and the last 2 raises an information balloon titled 连接已恢复 whose text ends in 2分5秒.

A second sequence shows the quiet side. If the first states after login are 0 and then 2, the connection has never been up, so ConnectionDown finds online false and returns without starting an outage. ConnectionUp then finds outage null and also returns. The user sees the tooltip and icon change as today, with no alarming message about a connection that was only being established.

Logging out must end the tracking, because a drop in one login has nothing to say about the next. Logined(false) already restores the startup text and icon, so it is the natural place to clear both fields. Without this, a user who loses the connection, logs out and logs in an hour later would be told that the connection is restored after an hour's interruption. I leave Logined(true) alone, since clearing there could discard an online state if it happens to arrive before the login window makes its call.

The offline branch has an early return just above the text it sets, probably for a user who is already logged out. I call ConnectionDown after that return, so whatever it filters out for the tooltip is filtered out for the balloon as well. One thing still has to be checked in the logout flow: if an offline state is delivered before the user is marked as logged out, a deliberate logout would briefly show the drop notice. The tooltip would go through the same offline text in that case, so the ordering matters already, only less visibly.

The switch belongs in the tray menu, next to the thing it governs, as a checked item between open and logout. The existing entries keep their relative order. It starts checked, because a notice that has to be discovered and enabled helps nobody on the day the connection fails. I do not store the choice: that would mean adding to the program's saved configuration, which is a larger decision than this one, so each start begins with notices on.

Switching notices off silences the balloons but does not stop the tracking. ConnectionUp and ConnectionDown update their fields first, and only ShowNotice looks at the check mark. If someone turns notices back on in the middle of an outage, the recovery is still announced with the right duration. Putting the check at the top of the tracking methods would leave stale fields behind, and turning notices on again could then announce the wrong thing.

Clicking the balloon goes to the existing Show handler, the same one the icon's MouseClick uses, so the notice leads straight to the window and I need no second way of restoring it. The subscription covers any balloon this icon raises, which seems the right behaviour anyway. I use the ShowBalloonTip overload that takes title, text and icon directly, so the balloon properties of the notify icon are not overwritten. The 3000 millisecond timeout is a hint that newer Windows versions may ignore in favour of their own setting.

Callers need no change. Logined and VIDYO_CLIENT_OUT_EVENT_SUBSCRIBING keep their signatures, and the login, logout and configuration code goes on passing a plain bool to Logined. The tracking calls sit inside the existing branches on the state, after the text and icon have been set, so they run on whatever thread the icon is already being updated from. ShowNotice is reached only through those branches, behind the method's own test that notifyIcon is not null.

A test should pin down the transitions: one drop notice for 2, 0, 0, one recovery notice for the 2 that follows, none for 0, 2 straight after login, and none for 2, 0, Logined(false), Logined(true), 2 beyond the single drop. It should repeat the first sequence with the menu item unchecked and expect silence with the same tooltips. FormatOutage deserves its boundaries: 59 seconds gives 59秒, 60 seconds gives 1分0秒, and anything under a second is rounded up to 1秒 so that a short flicker does not read as no interruption at all.

@@ -1,12 +1,15 @@
 /*
  * Owns the application's system-tray icon by building a WinForms NotifyIcon whose context menu
- * offers open, logout and exit, and stores itself in the static ucTray so other code can reach it.
+ * offers open, a connection notice switch, logout and exit, and stores itself in the static ucTray
+ * so other code can reach it. Losing the connection after login, and getting it back, raises a
+ * balloon unless that switch is off.
  * Clicking the icon or Open restores and activates a WPF window, while Logout and Exit hand off to
  * IAppFlow. Logined and VIDYO_CLIENT_OUT_EVENT_SUBSCRIBING swap the tooltip text and icon between
  * the logged-out, online and offline looks. CloseNotifyIcon hides the icon when the WPF
  * application exits.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,7 +32,17 @@
         private Forms.MenuItem open;
         private Forms.MenuItem logout;
         private Forms.MenuItem exit;
+        private Forms.MenuItem notice;
         private Forms.MenuItem[] childen;
+        /// <summary>
+        /// True while the last state handled in this login was the online one.
+        /// </summary>
+        private bool online;
+        /// <summary>
+        /// Runs from the moment an established connection is lost until it comes back; null when
+        /// there is no such drop in this login.
+        /// </summary>
+        private Stopwatch outage;
         public UserControlTray()
         {
             ucTray = this;
@@ -51,11 +64,17 @@
             this.logout.Click += logout_Click;
             this.exit = new Forms.MenuItem("退出");
             this.exit.Click += Close;
-            this.childen = new[] { open, logout, exit };
+            // The choice is not saved, so connection notices are on again at every start.
+            this.notice = new Forms.MenuItem("断线提醒");
+            this.notice.Checked = true;
+            this.notice.Click += notice_Click;
+            this.childen = new[] { open, notice, logout, exit };
             this.notifyIcon.ContextMenu = new Forms.ContextMenu(childen);
             // MouseClick fires for any mouse button, so a click on the icon itself restores the
             // window just like the Open menu item.
             this.notifyIcon.MouseClick += Show;
+            // A click on a balloon leads to the window as well.
+            this.notifyIcon.BalloonTipClicked += Show;
             // Hooking Application.Exit hides the tray icon whenever the WPF application exits
             // normally, not only when the Exit menu item is used.
             Application.Current.Exit += Current_Exit;
@@ -93,6 +112,9 @@
             this.logout.Enabled = logined;
             if (!logined)
             {
+                // A drop belongs to one login, so the next login must not report its recovery.
+                this.online = false;
+                this.outage = null;
                 this.notifyIcon.Text = "云视频系统运行中";
                 this.notifyIcon.Icon = new Icon(AppDomain.CurrentDomain.BaseDirectory + "/Skin/icon/TrayLogout.ico", new Size(16, 16));
             }
@@ -106,6 +128,56 @@
             // Once the field is null, VIDYO_CLIENT_OUT_EVENT_SUBSCRIBING does nothing because it
             // checks for null first.
             this.notifyIcon = null;
+        }
+        private void notice_Click(object sender, EventArgs e)
+        {
+            this.notice.Checked = !this.notice.Checked;
+        }
+        /// <summary>
+        /// Records that the connection is up. Only the end of a drop is announced, so the first
+        /// connection after logging in stays silent.
+        /// </summary>
+        private void ConnectionUp()
+        {
+            this.online = true;
+            if (this.outage == null)
+            {
+                return;
+            }
+            TimeSpan elapsed = this.outage.Elapsed;
+            this.outage = null;
+            ShowNotice("连接已恢复", "云视频系统已重新上线，中断时长：" + FormatOutage(elapsed), Forms.ToolTipIcon.Info);
+        }
+        /// <summary>
+        /// Records that the connection is down. Repeated offline states, and those that come before
+        /// the first online state, are not announced.
+        /// </summary>
+        private void ConnectionDown()
+        {
+            if (!this.online)
+            {
+                return;
+            }
+            this.online = false;
+            this.outage = Stopwatch.StartNew();
+            ShowNotice("连接已断开", "云视频系统已离线，点击打开窗口", Forms.ToolTipIcon.Warning);
+        }
+        private void ShowNotice(string title, string text, Forms.ToolTipIcon icon)
+        {
+            // Only the balloon depends on the menu switch; the tracking goes on without it.
+            if (this.notice.Checked)
+            {
+                this.notifyIcon.ShowBalloonTip(3000, title, text, icon);
+            }
+        }
+        private static string FormatOutage(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                // A drop of less than a second still counts as one second.
+                return Math.Max(1, elapsed.Seconds) + "秒";
+            }
+            return (int)elapsed.TotalMinutes + "分" + elapsed.Seconds + "秒";
         }
         public void VIDYO_CLIENT_OUT_EVENT_SUBSCRIBING(IntPtr ptr)
         {
@@ -118,6 +190,7 @@
                 {
                     this.notifyIcon.Text = "云视频系统运行中（在线）";
                     this.notifyIcon.Icon = new Icon(AppDomain.CurrentDomain.BaseDirectory + "/Skin/icon/TrayLogin.ico", new Size(16, 16));
+                    ConnectionUp();
                 }
                 else
                 {
@@ -129,6 +202,7 @@
                     }
                     this.notifyIcon.Text = "云视频系统运行中（离线）";
                     this.notifyIcon.Icon = new Icon(AppDomain.CurrentDomain.BaseDirectory + "/Skin/icon/TrayLogout.ico", new Size(16, 16));
+                    ConnectionDown();
                 }
             }
         }
